On the MTO inventory release bill, picking stock through the tbNewInvRow selection dialog adds every returned row, even when the same inventory record is already in the entry. Opening the dialog twice and choosing the same stock leaves it on the bill twice, so its quantity can be released twice. An inventory record that is already on the bill, or that comes back more than once in one selection, should end up there only once. Existing rows must stay as the user left them, and the user should be told which rows already hold the stock that was not added.

The tbNewInvRow button is meant to be used repeatedly: its own comment says the picked rows are added to the existing ones instead of replacing them. That is useful when a user collects stock in several passes, but it also means the bill's earlier content matters each time the dialog closes. Today the callback takes no account of that content.

What happens in the callback is short. It casts ReturnData to a sequence of DynamicObject, and if that is not empty it converts all of it with ConvertToEntrys and passes the outcome to AppendInvEntrys. Nothing in between compares a picked row with what FEntity already holds. The selection form might hide such rows by itself, which still has to be checked, but the callback should not depend on it.

The consequence is more than an untidy grid. Each row carries Qty, AVBQty and BaseAVBQty copied from the selection, so two rows for one inventory record each claim the full available amount. A limit that looks at one row at a time cannot notice that, because each row is fine on its own. Whether some later check at save or audit catches the sum is something I would have to confirm; either way the user should not get that far.

First I need to know when two rows mean the same stock. ConvertToEntrys copies both InvId and InvFormId_Id from the selected row, and together they name the record and the kind of form it belongs to. I use the pair. InvId alone could collide between two forms. Comparing material, stock, lot, MTO number and the other dimensions would be long and would break as soon as a dimension is added.

In the conversion InvId is assigned twice, once before BaseAVBQty and once after it. The second assignment sits next to InvFormId_Id, so I keep that one and drop the first, with a comment saying why the pair must be copied. The value in the new row is the same, since both assignments read the same source property. It matters now because a row that loses either half would no longer be recognised on the next pass.

Take a bill with one row whose InvFormId_Id is "STK_Inventory" and whose InvId is "A1". The user opens the dialog and returns two rows for the same form, "A1" and "B2". Under the present lines both are converted and handed on, so, assuming one row comes out for each, the bill holds A1, A1 and B2. Under the new lines only B2 is converted and handed on, and the message names row 1 as the place where A1 already is.

Now take an empty entry and a selection that returns "A1" twice for the same form. Today both go through. With the new code the first A1 is kept and remembered in a set, and the second is dropped because the set already contains its key. No message appears in this case: the stock the user asked for has been added, and there is no earlier row to point to.

The comparison belongs in the callback, before ConvertToEntrys, and not inside AppendInvEntrys. AppendInvEntrys is probably shared with the refresh button, which replaces rows and has nothing to compare against. Filtering the selection first also means that no rows are built for stock that is going to be thrown away. The selected rows expose the same two property names as the entry rows, so one small key function serves both sides.

I considered merging a repeated pick into the existing row, for example by refreshing its quantities. That would overwrite an AVBQty the user may have lowered on purpose, without any sign that it happened. Leaving the existing row alone and saying where it is keeps the decision with the user, who can delete the row and pick it again if fresh figures are wanted.

Rows without a usable InvId need care. A blank entry row or a selected row with an empty or whitespace InvId has no identity, and treating all of those as equal would lose stock. GetInvKey therefore returns null for them. Such rows on the bill are not indexed, and such rows in the selection are always kept, which is what happens to them today. I convert the value with Convert.ToString, so the code does not rely on the property type; if the id were numeric with 0 for "none", that would need another look.

One record may occupy several entry rows, probably when serial numbers are attached to it. The index keeps only the first row number for each key, because naming one place is enough to find the stock and a long list would make the message unreadable. It does mean that a user who has deleted some of those rows cannot bring back just the missing ones through the dialog while others remain. I accept that, since adding the whole record again would repeat the rows that are still there.

For the row number in the message I use the position in the collection plus one and not the stored Seq, so it matches where the row sits in the data even if numbering has gaps. The same existing row can be hit twice when the selection repeats it, so the numbers are made distinct and sorted before they are joined. The message comes after the new rows have been appended, so it describes a bill that is already in its final state.

If everything picked is already on the bill, the filtered list is empty and the callback skips conversion and appending altogether, and only the message is shown. If nothing overlaps, the list of row numbers is empty, no message appears and the rows go through in the order they were returned. A closed dialog with null or empty ReturnData still adds nothing. The comments on the button and at the top say that picked rows are simply added, and the one on the dialog method names only a null or empty ReturnData as adding no rows, so all three have to mention the exception.

Tests should pin down the mixed case first: A1 on the bill, A1 and B2 picked, one new row for B2 and a message naming row 1, with the quantities of the first row untouched. Beside it I want the repeated pick within one selection, the selection that is entirely on the bill, two rows with equal InvId but different InvFormId_Id that must both survive, and two rows with an empty InvId that must both be added. A final case deletes the A1 row and picks it again, which has to work because the index is built from the entry each time the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Fills the release bill's FEntity with MTO inventory rows in two ways. The tbReFresh button
  * clears FEntity and FXTEntity and asks the service for rows that match the header filters, while
- * tbNewInvRow opens a modal selection form and keeps the rows the user returns. Both paths build
+ * tbNewInvRow opens a modal selection form and keeps the rows the user returns, except those whose
+ * inventory record is already in FEntity; the user is told where these are. Both paths build
  * the same MTOINVOption from the header and end in AppendInvEntrys, which lets the service add
  * serial numbers, appends the rows with continuing Seq values and then loads extended inventory
  * fields for just the new rows. FAVBQty edits are capped at the row's FQty, and the FXTBillNO cell
@@ -66,7 +67,7 @@
                 // 查看库存
                 case "tbNewInvRow":
                     // Adds the rows picked in a selection dialog to the existing ones instead of
-                    // replacing them.
+                    // replacing them. Inventory that is already on the bill is not added again.
                     this.ShowMTOINVSelEntity();
                     break;
             }
@@ -118,6 +119,8 @@
         /// <summary>
         /// The modal form receives the header filters under the key ParentMTOINVOption. Its
         /// callback runs when the form closes, and a null or empty ReturnData adds no rows.
+        /// Returned rows whose inventory record is already in FEntity are left out, and a message
+        /// names the rows that hold them. The existing rows are not changed.
         /// </summary>
         private void ShowMTOINVSelEntity()
         {
@@ -132,13 +135,20 @@
             this.View.ShowForm(dynamicFormShowParameter, new Action<FormResult>(result =>
             {
                 var selEntrys = result.ReturnData as IEnumerable<DynamicObject>;
-                if (!ListUtils.IsEmpty(selEntrys))
+                if (ListUtils.IsEmpty(selEntrys))
+                {
+                    return;
+                }
+                List<int> existRowNos;
+                var newSelEntrys = this.ExcludeExistInvRows(selEntrys, out existRowNos);
+                if (newSelEntrys.Count > 0)
                 {
                     // No option is passed, so AppendInvEntrys builds one from the header as it
                     // stands when the dialog closes.
-                    var invEntrys = this.ConvertToEntrys(selEntrys);
+                    var invEntrys = this.ConvertToEntrys(newSelEntrys);
                     this.AppendInvEntrys(invEntrys);
                 }
+                this.ShowExistInvRows(existRowNos);
             }));
         }
 
@@ -197,6 +207,90 @@
                 }
             }
             return mtoInvOption;
+        }
+
+        /// <summary>
+        /// Returns the selected rows whose inventory record is not in FEntity yet, in their given
+        /// order. A record selected more than once is kept once. existRowNos receives the row
+        /// numbers of the FEntity rows that already hold a selected record.
+        /// </summary>
+        private List<DynamicObject> ExcludeExistInvRows(IEnumerable<DynamicObject> selEntrys, out List<int> existRowNos)
+        {
+            existRowNos = new List<int>();
+            var newSelEntrys = new List<DynamicObject>();
+            var existInvRows = this.GetExistInvRows();
+            var selInvKeys = new HashSet<Tuple<string, string>>();
+            foreach (var selEntry in selEntrys)
+            {
+                var invKey = GetInvKey(selEntry);
+                if (invKey is null)
+                {
+                    // Without an inventory id there is nothing to compare, so the row is kept.
+                    newSelEntrys.Add(selEntry);
+                    continue;
+                }
+                int existRowNo;
+                if (existInvRows.TryGetValue(invKey, out existRowNo))
+                {
+                    existRowNos.Add(existRowNo);
+                    continue;
+                }
+                if (selInvKeys.Add(invKey))
+                {
+                    newSelEntrys.Add(selEntry);
+                }
+            }
+            return newSelEntrys;
+        }
+
+        /// <summary>
+        /// Maps each inventory record in FEntity to the number of the first row that holds it,
+        /// counted from 1.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, int> GetExistInvRows()
+        {
+            var existInvRows = new Dictionary<Tuple<string, string>, int>();
+            var objectCol = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("Entity");
+            if (ListUtils.IsEmpty(objectCol))
+            {
+                return existInvRows;
+            }
+            for (int i = 0; i < objectCol.Count; i++)
+            {
+                var invKey = GetInvKey(objectCol[i]);
+                if (invKey != null && !existInvRows.ContainsKey(invKey))
+                {
+                    existInvRows.Add(invKey, i + 1);
+                }
+            }
+            return existInvRows;
+        }
+
+        /// <summary>
+        /// Identifies the inventory record of a row by its InvFormId and InvId. Returns null when
+        /// the row has no InvId.
+        /// </summary>
+        private static Tuple<string, string> GetInvKey(DynamicObject row)
+        {
+            var invId = Convert.ToString(row["InvId"]);
+            if (string.IsNullOrWhiteSpace(invId))
+            {
+                return null;
+            }
+            return Tuple.Create(Convert.ToString(row["InvFormId_Id"]), invId);
+        }
+
+        /// <summary>
+        /// Tells the user which rows already hold selected inventory; silent when there are none.
+        /// </summary>
+        private void ShowExistInvRows(List<int> existRowNos)
+        {
+            if (existRowNos.Count == 0)
+            {
+                return;
+            }
+            var rowNos = string.Join("、", existRowNos.Distinct().OrderBy(o => o));
+            this.View.ShowMessage(string.Format("所选库存已在释放明细第 {0} 行中，未重复添加。", rowNos));
         }
 
         /// <summary>
@@ -286,8 +380,9 @@
                 newRow["BaseQty"] = selEntry["BaseQty"];
                 newRow["SecUnitId_Id"] = selEntry["SecUnitId_Id"];
                 newRow["SecQty"] = selEntry["SecQty"];
-                newRow["InvId"] = selEntry["InvId"];
                 newRow["BaseAVBQty"] = selEntry["BaseAVBQty"];
+                // InvId and InvFormId together identify the inventory record. GetInvKey reads both
+                // to recognise stock that is already on the bill.
                 newRow["InvId"] = selEntry["InvId"];
                 newRow["InvFormId_Id"] = selEntry["InvFormId_Id"];
                 //序列号
